Reservations have no real lifecycle. Cancelling works on any booking, so a completed or no-show booking can be turned into a cancelled one after the fact. An update copies whatever status the caller sends, so finished bookings can be reopened or relabelled quietly. Staff also cannot mark a booking as completed or as a no-show without resending the whole reservation. Closed statuses should be final, except that a cancelled booking may be reopened only after its table and time slot are checked again. Marking completed and no-show should be simple one-call operations.

Today the service treats status as just another field. `CancelAsync` loads the row, checks the restaurant and sets `ReservationStatus.Cancelled` without looking at the current status. A booking that was already `Completed` or `NoShow` therefore becomes `Cancelled`, and what actually happened at the table is lost. `UpdateAsync` ends with `existing.Status = reservation.Status`, and the comment there says plainly that the status is taken from the caller as sent. The only protection is indirect. `ValidateAsync` runs the conflict check whenever the incoming status is active, so a reopened booking cannot take a slot that is already occupied. Nothing stops a completed booking from being sent back as `Confirmed` while its old slot is free, and nothing stops a `NoShow` from being relabelled `Completed`.

There is also no direct way to close a booking. Recording a no-show or a completed visit needs a full `UpdateAsync` with every field resent. Each of those calls revalidates names, lengths, the restaurant and the table, only to change one value.

What I want is a small lifecycle. An active booking may move to any status. `Cancelled`, `NoShow` and `Completed` are closed, and a closed booking keeps its status for good. The one way back is an explicit reopen of a cancelled booking, which has to pass the same checks as a new booking. I also want one-call operations for cancelling, completing and marking a no-show, each built on the same rule.

The set of closed statuses already appears twice. One copy is the filter in `HasConflictAsync` and the other is the early return in `ValidateAsync`. I am adding a third and fourth use, so I pull the set into a static `IsClosedStatus`. `ValidateAsync` will call it. The LINQ filter in `HasConflictAsync` has to stay spelled out, because EF cannot translate a call to a private C# method into SQL. I only extend its comment so the two lists are read together.

The rule itself goes into `EnsureStatusCanChange(current, requested, action)`. Keeping the same status is always allowed, which matters for `UpdateAsync`: the comment in `ValidateAsync` says a completed booking can still have its details edited, and that must stay true. An active current status allows any request. A closed current status combined with a different requested status throws `InvalidOperationException` with a message built from `DescribeStatus`. That helper maps the three closed values to "cancelled", "no-show" and "completed" and maps everything else to "active". I do not know every member of `ReservationStatus`, only the four this class names. The default arm keeps the rule correct for the others, which agrees with the `HasConflictAsync` comment that any other status counts as holding the table.

In `UpdateAsync` the check goes after the cross-restaurant guard and before `ValidateAsync`. A forbidden status change then fails with a clear message instead of a conflict or field error. The action text is "changed to" plus the described requested status. Take a booking stored as `Cancelled` and sent back as `Confirmed`. Today the result depends on the table: with a free slot it silently reopens, and with a taken slot it fails with "The selected table already has a reservation during this time." After the change both cases throw "A cancelled reservation cannot be changed to active." Now take a stored `Completed` booking whose guest name is edited and whose status is sent as `Completed` again. It still passes, skips the conflict check as before, and saves.

Cancel, complete and no-show share a private `ChangeStatusAsync(reservationId, status, action)`. It keeps the order `CancelAsync` uses today: permission check first, then the tracked load with the "Reservation was not found." error, then the restaurant check on the stored `RestaurantId`. Loading and the restaurant check live in `LoadForStatusChangeAsync`, which reopen also uses. If the booking already has the target status, the call returns without saving. Cancelling an already cancelled booking stays harmless, as it is today, and the same holds for completing twice. Otherwise the rule is applied and the status is saved. As an example, a booking stored as `Completed` that is passed to `CancelAsync` becomes `Cancelled` today. After the change it throws "A completed reservation cannot be cancelled." and the row is untouched.

I considered letting `UpdateAsync` be the only path and adding no new operations. That leaves no way to reopen a cancellation once update refuses it, and closing a booking would still need a full payload. Separate methods keep each transition narrow and make the rule easy to test.

For reopening, I could check the table and the conflict by hand. `ValidateAsync` already does exactly what a returning booking needs. It requires an active restaurant and a non-deleted table of that restaurant, and it runs `HasConflictAsync` when the status is active. I reuse it the way `CreateAsync` does, setting `Confirmed` before validating so the conflict check is not skipped. The conflict query uses `AsNoTracking` and reads stored rows, where this booking is still cancelled. It is also excluded by Id because `isUpdate` is true. The entity is tracked, so a failed validation would leave `Confirmed` sitting in the change tracker. I put `Cancelled` back in a catch before rethrowing, so a later save in the same scope cannot persist a reopen that was refused. The stored strings were normalised when they were written, so the length checks pass for them. Reopening anything other than a cancelled booking throws "Only a cancelled reservation can be reopened."

Some cases need thought. A table deleted after the cancellation makes the reopen fail with "Table was not found.", and so does an inactive restaurant with "Restaurant was not found.". Both seem right, because a new booking would fail the same way. `MarkConfirmationSentAsync` is left alone, since a notice about a cancelled booking is a legitimate thing to record. `CreateAsync` already forces `Confirmed` and needs nothing. The header comment gets a sentence about the lifecycle. The status comment in `UpdateAsync` changes, because the status is no longer taken from the caller exactly as sent.

The new public methods are on the class. Handlers resolve `IReservationService` through DI, so the interface probably needs matching members before the UI can call them, and that still has to be checked. The test fixture builds the concrete `ReservationService`, so tests can reach the new methods directly. Existing callers of `CancelAsync`, `UpdateAsync` and the getters keep their signatures.

Tests should pin these cases:
- Cancelling a completed booking or a no-show throws and leaves the status unchanged.
- Cancelling twice succeeds.
- Completing and marking a no-show both work from `Confirmed`.
- A no-show cannot be marked completed.
- Updating a cancelled booking to `Confirmed` throws the new message even when the slot is free.
- Editing the details of a completed booking while keeping its status still saves.
- Reopening a cancelled booking whose slot is now taken throws the conflict message and leaves the status `Cancelled`.
- Reopening into a free slot sets `Confirmed`.
- Reopening a confirmed booking throws.

@@ -6,6 +6,10 @@
  * restaurant, then asks HasConflictAsync whether the table is already booked for an overlapping
  * time. New bookings get the next per-restaurant ReservationNumber and start as Confirmed.
  * Optional text is trimmed, and blank values are stored as null.
+ *
+ * Status changes follow a lifecycle: an active booking can be cancelled, completed or marked as a
+ * no-show, and those closed statuses are final. The only way back is reopening a cancelled
+ * booking, which validates the table and time slot again as if the booking were new.
  */
 using Microsoft.EntityFrameworkCore;
 using RestaurantPOS.Application;
@@ -147,6 +151,14 @@
             throw new InvalidOperationException(
                 "A reservation cannot be moved to another restaurant.");
         }
+
+        // A closed booking keeps its status: a cancelled one comes back only through ReopenAsync,
+        // and completed or no-show bookings stay as they are, though their details can still be
+        // edited while the status is sent unchanged.
+        EnsureStatusCanChange(
+            existing.Status,
+            reservation.Status,
+            $"changed to {DescribeStatus(reservation.Status)}");
 
         // Passing true makes the conflict check exclude this reservation's own Id, so an unchanged
         // time does not clash with itself. The incoming Status is what gets checked, so an edit to
@@ -163,7 +175,7 @@
         existing.PreOrderNotes = NormalizeOptionalText(reservation.PreOrderNotes);
         existing.Notes = NormalizeOptionalText(reservation.Notes);
         // ReservationNumber and CreatedAtUtc are not copied, so they keep their stored values,
-        // while the status is taken from the caller as sent.
+        // while the status is taken from the caller once the transition check above allows it.
         existing.Status = reservation.Status;
 
         await _context.SaveChangesAsync();
@@ -195,9 +207,99 @@
 
     public async Task CancelAsync(Guid reservationId)
     {
+        // Cancelling only changes the status and keeps the row; HasConflictAsync ignores cancelled
+        // bookings, so the table becomes free for that time. Cancelling twice is harmless, while a
+        // completed or no-show booking cannot be cancelled afterwards.
+        await ChangeStatusAsync(
+            reservationId,
+            ReservationStatus.Cancelled,
+            "cancelled");
+    }
+
+    /// <summary>
+    /// Records that the guests came and the booking is finished. A cancelled or no-show booking
+    /// cannot be completed.
+    /// </summary>
+    public async Task MarkCompletedAsync(Guid reservationId)
+    {
+        await ChangeStatusAsync(
+            reservationId,
+            ReservationStatus.Completed,
+            "marked as completed");
+    }
+
+    /// <summary>
+    /// Records that the guests did not arrive. A cancelled or completed booking cannot be marked
+    /// as a no-show.
+    /// </summary>
+    public async Task MarkNoShowAsync(Guid reservationId)
+    {
+        await ChangeStatusAsync(
+            reservationId,
+            ReservationStatus.NoShow,
+            "marked as a no-show");
+    }
+
+    /// <summary>
+    /// Moves a cancelled reservation back to Confirmed. The booking is validated again as an
+    /// active one, so it fails if the table is gone or its time has since been taken.
+    /// </summary>
+    public async Task ReopenAsync(Guid reservationId)
+    {
         _authorization.RequirePermission(
             AppPermission.ManageReservations);
 
+        var reservation = await LoadForStatusChangeAsync(reservationId);
+
+        if (reservation.Status != ReservationStatus.Cancelled)
+        {
+            throw new InvalidOperationException(
+                "Only a cancelled reservation can be reopened.");
+        }
+
+        // As in CreateAsync, Confirmed is set before validation so that the conflict check runs.
+        // The check reads the stored rows, where this booking is still cancelled, and it is
+        // excluded by Id anyway. On failure the tracked status is put back before rethrowing.
+        reservation.Status = ReservationStatus.Confirmed;
+
+        try
+        {
+            await ValidateAsync(reservation, true);
+        }
+        catch
+        {
+            reservation.Status = ReservationStatus.Cancelled;
+            throw;
+        }
+
+        await _context.SaveChangesAsync();
+    }
+
+    private async Task ChangeStatusAsync(
+        Guid reservationId,
+        ReservationStatus status,
+        string action)
+    {
+        _authorization.RequirePermission(
+            AppPermission.ManageReservations);
+
+        var reservation = await LoadForStatusChangeAsync(reservationId);
+
+        // Asking for the status the booking already has changes nothing and is not an error.
+        if (reservation.Status == status)
+        {
+            return;
+        }
+
+        EnsureStatusCanChange(reservation.Status, status, action);
+
+        reservation.Status = status;
+
+        await _context.SaveChangesAsync();
+    }
+
+    private async Task<Reservation> LoadForStatusChangeAsync(Guid reservationId)
+    {
         var reservation = await _context.Reservations
             .FirstOrDefaultAsync(x => x.Id == reservationId);
 
@@ -209,11 +311,7 @@
 
         _authorization.RequireRestaurant(reservation.RestaurantId);
 
-        // Cancelling only changes the status and keeps the row; HasConflictAsync ignores cancelled
-        // bookings, so the table becomes free for that time.
-        reservation.Status = ReservationStatus.Cancelled;
-
-        await _context.SaveChangesAsync();
+        return reservation;
     }
 
     public async Task<bool> HasConflictAsync(
@@ -239,7 +337,8 @@
         var requestedEnd = reservationDateTime.AddMinutes(durationMinutes);
 
         // Bookings that are Cancelled, NoShow or Completed no longer hold the table and are
-        // ignored; a booking in any other status counts.
+        // ignored; a booking in any other status counts. These are the statuses IsClosedStatus
+        // treats as closed, written out here so that the database query can translate them.
         return await _context.Reservations
             .AsNoTracking()
             .AnyAsync(existing =>
@@ -361,9 +460,7 @@
 
         // Bookings in these statuses do not hold the table, so they skip the conflict check; for
         // example, a completed booking can still be edited even if its time slot is now taken.
-        if (reservation.Status == ReservationStatus.Cancelled
-            || reservation.Status == ReservationStatus.NoShow
-            || reservation.Status == ReservationStatus.Completed)
+        if (IsClosedStatus(reservation.Status))
         {
             return;
         }
@@ -388,4 +485,41 @@
         // stored as null and " Window seat " as "Window seat".
         return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
+
+    private static bool IsClosedStatus(ReservationStatus status)
+    {
+        // Cancelled, NoShow and Completed bookings no longer hold the table; every other status is
+        // treated as active.
+        return status == ReservationStatus.Cancelled
+            || status == ReservationStatus.NoShow
+            || status == ReservationStatus.Completed;
+    }
+
+    private static string DescribeStatus(ReservationStatus status)
+    {
+        return status switch
+        {
+            ReservationStatus.Cancelled => "cancelled",
+            ReservationStatus.NoShow => "no-show",
+            ReservationStatus.Completed => "completed",
+            _ => "active"
+        };
+    }
+
+    private static void EnsureStatusCanChange(
+        ReservationStatus current,
+        ReservationStatus requested,
+        string action)
+    {
+        // Keeping the same status is always allowed, and an active booking may move to any
+        // status. A closed booking keeps its status for good; only a cancelled booking can come
+        // back, and only through ReopenAsync, which checks the table again.
+        if (current == requested || !IsClosedStatus(current))
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(
+            $"A {DescribeStatus(current)} reservation cannot be {action}.");
+    }
 }
